The gold and item counters in the quest battle header animate through iTween, and they misbehave when gains arrive close together. Each gain starts a new tween without ending the previous one, so two animations can write the same counter in the same frames and the number on screen jumps back and forth before it settles. The item counter's tween is also attached to the gold text's object. The header should run its own count-up, with at most one running animation per counter. A new gain should carry on smoothly from the value on screen toward the new total.

Today the header keeps two numbers per counter. `stackMoneyCount` and `stackItemCount` are the real totals, which callers read through `MoneyCount` and `ItemCount`. `moneyCount` and `itemCount` are the values on screen. `AddMoney` adds the gain to the stack total and then calls `iTween.ValueTo` from the current display value to the new total over `1f` second. It names `OnUpdateMoney` as the update callback, and that callback simply writes into `moneyCount`. `Update` then reformats the text when the formatted string differs from what is already there. `AddItem` follows the same pattern.

The comment in `AddMoney` describes the intent: a second gain during a running animation should continue from the midway value toward the new total. The code only does half of that. It reads the midway value as the new starting point, but it never stops the first tween. Nothing in the file keeps a handle to the earlier `ValueTo` or cancels it. As far as I know, iTween does not treat two value tweens on one object as a conflict, so it probably does not cancel it either. From the second call onward, two tweens drive `OnUpdateMoney` in the same frames. One is still heading for the old total and the other for the new one. Whichever runs last in a frame wins, so the display can flicker between them until the older tween ends. The final number is still right, because the newer tween ends later, but the count-up on the way there is not clean.

The item counter has a second defect. `AddItem` passes `moneyText.gameObject` as the tween's object, not `itemText.gameObject`. So the item animation lives on the gold label's object. Any later attempt to stop or manage tweens per label would reach the wrong counter. It also shows that neither tween is really tied to the thing it animates.

A concrete case shows the problem. Suppose the header starts at 0, `AddMoney(100)` runs, and about half a second later `AddMoney(50)` runs. Today the first tween is partway toward 100 when the second one starts from that midway value toward 150. For the next half second both tweens write `moneyCount`. Then the first one finishes and writes 100, even though the display may already be above that. The second tween takes over again after that. The player can see the number dip or stutter during a gain they expected to climb steadily.

I could patch this within iTween. I could give each tween a name, stop it by name before starting the next, and fix the target object in `AddItem`. That depends on iTween's naming and stop behaviour, which the file uses nowhere else. It also still splits one counter's state across a component on another object and a callback found by a string name. The header already has an `Update`, and it already keeps the display value as a plain field. Owning the animation here is simpler. Each counter gets one small animation object holding a start value, a target, the elapsed time and a duration. `AddMoney` and `AddItem` restart that object from the current display value. `Update` advances it and writes the display value. Because only one object exists per counter, two animations can never fight over it. Restarting it from the value on screen is exactly the hand-off the existing comment promises.

I will put that state in a private nested class inside the header, so nothing outside sees it. Its `Play` method takes the current value, the target and the duration, and resets the elapsed time. Its `Tick` method adds `Time.deltaTime` and clamps the elapsed time at the duration. It returns the target exactly once time is up, and otherwise returns a rounded interpolation between start and target. `IsPlaying` is true while the elapsed time is below the duration. `Update` only ticks a counter while it is playing, so an idle counter is never touched. An instance that has never played has zero duration and zero elapsed time, so it counts as not playing. The one-second length stays as it is, now held in a named constant rather than a bare `1f` in two hashes.

For the curve I use an ease-out: the eased fraction is one minus the cube of one minus the linear fraction, fed to `Mathf.Lerp` and rounded with `Mathf.RoundToInt`. Numbers climb fast at first and slow near the end, which suits a reward counter. Both calls come from `UnityEngine`, which the file already imports. I do not try to copy iTween's own default curve exactly. The point of this work is one well-behaved animation per counter, not a frame-for-frame match with the old motion.

Here is the same example with the new code. `AddMoney(100)` starts a 0→100 animation. At about 0.5 seconds the linear fraction is 0.5, the eased fraction is 1 − 0.125 = 0.875, and `Mathf.Lerp(0, 100, 0.875)` is 87.5, which rounds to 88. `AddMoney(50)` then raises the stack total to 150 and restarts the same animation from 88. Half a second later the display reads `Mathf.Lerp(88, 150, 0.875)`, which is 142.25, rounded to 142. After a full second it reads exactly 150. Nothing else writes `moneyCount` in between, so the number only ever goes up. A gain of `AddItem(3)` with nothing else happening goes 0 → 3 over one second and ends on 3 exactly, because the last tick returns the target rather than an interpolated value.

Callers keep what they get today. `MoneyCount` and `ItemCount` still return the stack totals, and `AddMoney` and `AddItem` still update those totals at once, before any animation runs. So `acquiredGold` and `acquiredItem` in the controller's saved puzzle data stay correct even mid-animation. When the controller replays saved gains through `AddMoney` and `AddItem`, the header still counts up to them. `OnUpdateMoney` and `OnUpdateItem` are public, so I keep them with the same signatures and behaviour. Nothing in this class calls them any more, so their summaries ("called during the animation") would become false. I will reword them to say they set the display value directly, and that a running animation overwrites it on its next frame.

There are a few edge cases. Negative gains work the same way: `Mathf.Lerp` interpolates downward and the final tick lands on the lower total. The counters now advance only while this component's `Update` runs. The old tweens also lived in the scene and used scaled time by default, so I expect pausing via `Time.timeScale` to behave much as before, though that is probably worth checking in the menu flow. If `Play` were ever given a zero duration, `Tick` would return the target at once. With the constant at one second that path is only a safeguard.

The `Update` change is small. It ticks each playing animation into `moneyCount` or `itemCount` before the existing text check, and that check stays as it is. `Start` keeps initialising both display values to 0 and writing the texts. The `StansAssets.Animation` import stays, since removing it is not part of this task.

A test should pin down three things. First, one gain ends exactly on the new total after the duration, whatever the frame times. Second, a second gain during an animation never makes the displayed value go below the value it had at that moment. Third, `MoneyCount` and `ItemCount` report the full totals immediately after `AddMoney` and `AddItem`, before any frames have passed. A further check that an item gain changes only `itemCount` and never `moneyCount` would guard the old target-object mix-up.

@@ -30,6 +30,13 @@
 		/// <summary> 現在の取得アイテム数</summary>
 		private int itemCount;
 
+		/// <summary> カウントアニメーションの時間(秒)</summary>
+		private const float CountDuration = 1f;
+		/// <summary> お金カウントのアニメーション</summary>
+		private readonly CountAnimation moneyAnimation = new CountAnimation();
+		/// <summary> アイテムカウントのアニメーション</summary>
+		private readonly CountAnimation itemAnimation = new CountAnimation();
+
 		/// <summary>お金のカウント数公開用</summary>
 		public int MoneyCount
 		{
@@ -60,6 +67,16 @@
 
 		private void Update()
 		{
+			// Each counter has exactly one animation, advanced here.
+			if (this.moneyAnimation.IsPlaying)
+			{
+				this.moneyCount = this.moneyAnimation.Tick(Time.deltaTime);
+			}
+			if (this.itemAnimation.IsPlaying)
+			{
+				this.itemCount = this.itemAnimation.Tick(Time.deltaTime);
+			}
+
 			// Text is rewritten only when the formatted value changes.
 			if (!this.moneyText.text.Equals(this.GetMoneyStringFromInt(this.moneyCount)))
 			{
@@ -77,22 +94,17 @@
 		/// <param name="money">お金の増減</param>
 		public void AddMoney(int money)
 		{
-			// Starts from the value currently on screen. A second AddMoney during a tween
-			// therefore continues from its midway value toward the new total.
+			// Starts from the value currently on screen. A second AddMoney during an animation
+			// replaces the running one and continues from its midway value toward the new total.
 			var beforeMoney = this.moneyCount;
 			this.stackMoneyCount = this.stackMoneyCount + money;
 
-			iTween.ValueTo(moneyText.gameObject, iTween.Hash(
-				"from", beforeMoney,
-				"to", this.stackMoneyCount,
-				"time", 1f,
-				"onupdate", "OnUpdateMoney",
-				"onupdatetarget", gameObject
-				));
-		}
-
-		/// <summary>
-		/// お金アニメーション時に呼ばれる
+			this.moneyAnimation.Play(beforeMoney, this.stackMoneyCount, CountDuration);
+		}
+
+		/// <summary>
+		/// お金の表示値を直接設定する。
+		/// 再生中のアニメーションがある場合は次のフレームで上書きされる。
 		/// </summary>
 		/// <param name="value">変化時の数値</param>
 		public void OnUpdateMoney(int value)
@@ -106,20 +118,16 @@
 		/// <param name="item">アイテムの増減</param>
 		public void AddItem(int item)
 		{
+			// Same hand-off as AddMoney: continues from the value currently on screen.
 			var beforeItem = this.itemCount;
 			this.stackItemCount = this.stackItemCount + item;
 
-			iTween.ValueTo(moneyText.gameObject, iTween.Hash(
-				"from", beforeItem,
-				"to", this.stackItemCount,
-				"time", 1f,
-				"onupdate", "OnUpdateItem",
-				"onupdatetarget", gameObject
-				));
-		}
-
-		/// <summary>
-		/// アイテムアニメーション時に呼ばれる
+			this.itemAnimation.Play(beforeItem, this.stackItemCount, CountDuration);
+		}
+
+		/// <summary>
+		/// アイテムの表示値を直接設定する。
+		/// 再生中のアニメーションがある場合は次のフレームで上書きされる。
 		/// </summary>
 		/// <param name="value">変化時の数値</param>
 		public void OnUpdateItem(int value)
@@ -229,5 +237,63 @@
 				},
 			});
 		}
+
+		/// <summary>
+		/// 表示中の数値から目標値までカウントを進めるアニメーション。
+		/// 再生中に目標値が変わった場合は、その時点の表示値から新しい目標値へ引き継ぐ。
+		/// </summary>
+		private class CountAnimation
+		{
+			/// <summary> 開始時の数値</summary>
+			private int from;
+			/// <summary> 目標の数値</summary>
+			private int to;
+			/// <summary> 経過時間(秒)</summary>
+			private float elapsed;
+			/// <summary> 再生時間(秒)</summary>
+			private float duration;
+
+			/// <summary> 再生中かどうか</summary>
+			public bool IsPlaying
+			{
+				get
+				{
+					return this.elapsed < this.duration;
+				}
+			}
+
+			/// <summary>
+			/// 現在の表示値から新しい目標値へのアニメーションを開始する。
+			/// </summary>
+			/// <param name="current">現在の表示値</param>
+			/// <param name="target">目標値</param>
+			/// <param name="time">再生時間(秒)</param>
+			public void Play(int current, int target, float time)
+			{
+				this.from = current;
+				this.to = target;
+				this.elapsed = 0f;
+				this.duration = time;
+			}
+
+			/// <summary>
+			/// 時間を進め、現在の表示値を返す。
+			/// </summary>
+			/// <param name="deltaTime">経過時間(秒)</param>
+			/// <returns>現在の表示値</returns>
+			public int Tick(float deltaTime)
+			{
+				this.elapsed = Mathf.Min(this.elapsed + deltaTime, this.duration);
+				if (this.duration <= 0f || this.elapsed >= this.duration)
+				{
+					return this.to;
+				}
+
+				// 終盤ほどゆっくり進める
+				var t = this.elapsed / this.duration;
+				var eased = 1f - (1f - t) * (1f - t) * (1f - t);
+				return Mathf.RoundToInt(Mathf.Lerp(this.from, this.to, eased));
+			}
+		}
 	}
 }
